In MediaModelCreator, the rules for a new entry's name, date taken and taker are written out separately for new and recovered photos, and again for new and recovered videos. A change to one can easily miss its twin, and recovered media would then be labelled differently from captured media. CreateAndSaveVideo also buries its few real steps under file writing and failure cleanup. Each rule should be stated once per media type, and the video method should read as a short sequence of steps. Names, dates, takers, files, cleanup and exceptions must all stay as they are.

There are four public ways to make an entry here, two for photos and two for videos. Each one builds a model and then fills in Name, DateTaken and TakenBy through an object initializer. Within a media type the two initializers agree on the name rule and on the taker, and they differ only in where the date comes from and in a few properties particular to that path.

That agreement is held together only by copying. Nothing ties RS.LBL_IMAGE plus the document ID in CreateAndSavePhoto to the same expression in CreateAndSaveRecoveredPhoto. If someone alters the label or the taker rule for a newly captured photo, the recovered path compiles happily with the old rule. The recovered methods are called from the sync queue's missing-file checks while the others serve the photo album, so a mismatch would probably go unnoticed for a while.

The second awkwardness is CreateAndSaveVideo. After building the model it writes the thumbnail and the still image, copies the temporary file, undoes everything on failure, deletes the temporary file in a finally block, and only then saves. The interesting sequence is short, but it has to be picked out from between the error handling blocks.

I want one method per media type that sets the three shared properties on a model that already exists. Taking the model as a parameter, instead of constructing it inside, matters because construction is where the paths really differ. The new-video path passes _estimateSaver to VideoModel and the recovered path deliberately does not. A factory would need a flag for that, which would hide the difference instead of removing duplication.

It also lets me keep the order of assignments. In the recovered photo path FileName is set before Name, DateTaken and TakenBy, and in the new-video path Bytes comes first and Duration last. I don't know that any setter depends on another, but there is no reason to find out the hard way. FileName and Bytes stay in the initializer, the shared three follow, and Duration is assigned after them, so each property is still set in the same sequence.

A single method for both photos and videos is tempting, since the bodies differ only in the label. Both models are returned as IMediaModel, but whether that interface exposes setters for these three properties would have to be checked, and the labels come from different resources anyway. Two small typed methods rely only on members already assigned here, and they keep each label beside its own media type. I accept that remaining similarity.

The two recovered paths share one more rule: the date taken is the creation time of the file on disk. I give that its own small method so the choice is stated once, with a comment saying the creation time stands in for the real date. It keeps using the static File call on fileInfo.FullName. Moving it to the injected file system may be worthwhile, but it could change what tests and callers get, so it doesn't belong in this work.

For the video files, I move the thumbnail write, the still image write, the copy and its cleanup into one private method. They belong together because the catch block deletes all three files. The method also needs the video document, since a failed copy takes that document back out of the collection. Splitting the removal off into the caller would mean a second try block around the call, and that would be worse than what exists.

One boundary needs care. Today the two WriteAllBytes calls sit before the try, so if the thumbnail write throws, the catch and finally blocks do not run: the document stays in the collection and the temporary file is kept. That may not be ideal, but it is present behaviour, and this is a restructuring. The writes therefore stay outside the try in the new method as well, and any change there should be a decision of its own.

Take a recovered photo whose new document has ID 7. Under the present lines the model gets FileName from GetAttachmentPath, Name as RS.LBL_IMAGE followed by "7", DateTaken from the file's creation time and TakenBy from DefaultTakenByName. Under the new lines the initializer sets the same FileName, and the shared method then sets the same three values from the same document and the same creation time. A new photo with ID 8 and a given dateTaken likewise ends up with RS.LBL_IMAGE followed by "8" and that date.

Now take a video whose copy fails partway, say because CopyTo throws an IOException. At present the partial video, the thumbnail and the still image are deleted, the document is removed, the exception is rethrown and the temporary file is deleted in the finally block, so model.Save is never reached. With the work in its own method the same steps run in the same order, and the bare throw carries the same exception through CreateAndSaveVideo, which again leaves before Save. The only visible trace is an extra frame in the stack trace.

Evaluation times shift by a hair. DateTime.Now and the creation time are read just before Name is assigned instead of just after, because they become arguments. In every path the document has already joined its collection by then, so if reading the creation time throws, the document is left behind exactly as it is today. That is why I keep the document creation in the public methods and don't fold it into the shared ones.

Nothing public changes: the four methods keep their signatures, so the album code and the queue tasks need no attention. The new methods are all private. The explanatory comments about cleanup and about deleting the temporary source move along with the code they describe, since they remain true there.

Tests should pin the shared rules from both sides: a new and a recovered photo each get the image label plus their own ID and the same default taker, and likewise for videos. For the video files, a copy that throws should leave none of the three files, no document in the collection and no temporary file, and a successful one should leave three files and still remove the temporary one. I would add a case where the thumbnail write throws, asserting that the temporary file survives, because that is the boundary most easily moved by accident.

@@ -71,15 +71,19 @@
                 _fileSystem.Directory.CreateDirectory(directory);
         }
 
+        /// <summary>
+        /// The creation time on disk stands in for the date a recovered file was taken.
+        /// </summary>
+        static DateTime GetRecoveredDateTaken(FileInfoBase fileInfo)
+        {
+            return File.GetCreationTime(fileInfo.FullName);
+        }
+
         public IMediaModel CreateAndSavePhoto(byte[] imageBytes, byte[] thumbnailBytes, DateTime dateTaken)
         {
             var imageDoc = CreateAndAddEmptyImageDocToEstimate();
-            var model = new PhotoModel(_estKey, imageDoc, _attachmentCache, _estimateSaver)
-            {
-                Name = RS.LBL_IMAGE + imageDoc.ID.ToString(),
-                DateTaken = new XWDateTime(dateTaken),
-                TakenBy = DefaultTakenByName
-            };
+            var model = new PhotoModel(_estKey, imageDoc, _attachmentCache, _estimateSaver);
+            FillInPhotoDetails(model, imageDoc, dateTaken);
             if (imageBytes != null)
                 model.Bytes = imageBytes;
             // A supplied thumbnail wins. Otherwise one is built from the image bytes, but only
@@ -107,11 +111,9 @@
             var model = new PhotoModel(_estKey, imageDoc, _attachmentCache, _estimateSaver)
             {
 // So that we upload the correct file
-                FileName = attachmentFilePath.GetAttachmentPath(),
-                Name = RS.LBL_IMAGE + imageDoc.ID.ToString(),
-                DateTaken = new XWDateTime(File.GetCreationTime(fileInfo.FullName)),
-                TakenBy = DefaultTakenByName
-            };
+                FileName = attachmentFilePath.GetAttachmentPath()
+            };
+            FillInPhotoDetails(model, imageDoc, GetRecoveredDateTaken(fileInfo));
 
             model.Save(true);
             model.AddMediaToSyncQueue(model.FileName);
@@ -129,6 +131,17 @@
             };
             _projImagesDoc.Items.Add(imageDoc);
             return imageDoc;
+        }
+
+        /// <summary>
+        /// Sets what every photo entry gets, new or recovered: a name made from the document's
+        /// ID, the date taken and the default taker.
+        /// </summary>
+        void FillInPhotoDetails(PhotoModel model, ProjImageDoc imageDoc, DateTime dateTaken)
+        {
+            model.Name = RS.LBL_IMAGE + imageDoc.ID.ToString();
+            model.DateTaken = new XWDateTime(dateTaken);
+            model.TakenBy = DefaultTakenByName;
         }
 
         public IMediaModel CreateAndSaveVideo(string temporaryFilePath, byte[] thumbnailBytes, byte[] stillImageBytes,
@@ -145,13 +158,68 @@
 
             var model = new VideoModel(_estKey, videoDoc, _fileSystem, VideosAttachmentPath, _estimateSaver)
             {
-                Bytes = null,
-                Name = RS.VIDEO + videoDoc.ID.ToString(),
-                DateTaken = new XWDateTime(DateTime.Now),
-                TakenBy = DefaultTakenByName,
-                Duration = duration
-            };
-
+                Bytes = null
+            };
+            FillInVideoDetails(model, videoDoc, DateTime.Now);
+            model.Duration = duration;
+
+            WriteVideoFiles(model, videoDoc, temporaryFilePath, thumbnailBytes, stillImageBytes);
+
+            model.Save(true);
+            return model;
+        }
+
+        public void CreateAndSaveRecoveredVideo(FileInfoBase fileInfo)
+        {
+            var videoDoc = CreateAndAddEmptyDocToEstimate();
+            // FileName is the recovered file's own name, so no bytes are copied here. The model is
+            // built without an estimate saver and only the entry is saved and queued.
+            var model = new VideoModel(_estKey, videoDoc, _fileSystem, VideosAttachmentPath)
+            {
+                FileName = fileInfo.Name
+            };
+            FillInVideoDetails(model, videoDoc, GetRecoveredDateTaken(fileInfo));
+            model.Save(true);
+            model.AddMediaToSyncQueue(model.FileName);
+        }
+
+        /// <summary>
+        /// Every new video document gets filter ID "-2" and records the current application
+        /// identifier and the project ID as its origin. The project ID is null when the estimate
+        /// key is null.
+        /// </summary>
+        ProjVideoDoc CreateAndAddEmptyDocToEstimate()
+        {
+            var videoDoc = new ProjVideoDoc
+            {
+                ID = _projVideosDoc.NextAvailableId(),
+                FilterID = "-2",
+                OriginalApplicationID = ApplicationIdentifier,
+                OriginalProjectID = _estKey?.ProjectID
+            };
+
+            _projVideosDoc.Items.Add(videoDoc);
+            return videoDoc;
+        }
+
+        /// <summary>
+        /// Sets what every video entry gets, new or recovered: a name made from the document's
+        /// ID, the date taken and the default taker.
+        /// </summary>
+        void FillInVideoDetails(VideoModel model, ProjVideoDoc videoDoc, DateTime dateTaken)
+        {
+            model.Name = RS.VIDEO + videoDoc.ID.ToString();
+            model.DateTaken = new XWDateTime(dateTaken);
+            model.TakenBy = DefaultTakenByName;
+        }
+
+        /// <summary>
+        /// Writes the thumbnail and still image, then moves the temporary video into place. A
+        /// failed copy leaves neither files nor document behind.
+        /// </summary>
+        void WriteVideoFiles(VideoModel model, ProjVideoDoc videoDoc, string temporaryFilePath,
+                             byte[] thumbnailBytes, byte[] stillImageBytes)
+        {
             // The thumbnail and still image are written before the copy, so the catch block below
             // can remove all three files if copying fails.
             _fileSystem.File.WriteAllBytes(model.ThumbnailPath, thumbnailBytes);
@@ -180,44 +248,6 @@
                 // cannot reuse it afterwards.
                 _fileSystem.File.Delete(temporaryFilePath);
             }
-
-            model.Save(true);
-            return model;
-        }
-
-        public void CreateAndSaveRecoveredVideo(FileInfoBase fileInfo)
-        {
-            var videoDoc = CreateAndAddEmptyDocToEstimate();
-            // FileName is the recovered file's own name, so no bytes are copied here. The model is
-            // built without an estimate saver and only the entry is saved and queued.
-            var model = new VideoModel(_estKey, videoDoc, _fileSystem, VideosAttachmentPath)
-            {
-                FileName = fileInfo.Name,
-                Name = RS.VIDEO + videoDoc.ID.ToString(),
-                DateTaken = new XWDateTime(File.GetCreationTime(fileInfo.FullName)),
-                TakenBy = DefaultTakenByName
-            };
-            model.Save(true);
-            model.AddMediaToSyncQueue(model.FileName);
-        }
-
-        /// <summary>
-        /// Every new video document gets filter ID "-2" and records the current application
-        /// identifier and the project ID as its origin. The project ID is null when the estimate
-        /// key is null.
-        /// </summary>
-        ProjVideoDoc CreateAndAddEmptyDocToEstimate()
-        {
-            var videoDoc = new ProjVideoDoc
-            {
-                ID = _projVideosDoc.NextAvailableId(),
-                FilterID = "-2",
-                OriginalApplicationID = ApplicationIdentifier,
-                OriginalProjectID = _estKey?.ProjectID
-            };
-
-            _projVideosDoc.Items.Add(videoDoc);
-            return videoDoc;
         }
     }
 }
